When the checkup has no driver details (no facts yet, or an empty driver name and version), the clean-install guide names the driver with a dangling space, such as "driver " or "AMD driver ". Steps built from that label read oddly. The guide should fall back to the vendor wording alone, with no trailing blank.

The constructor builds the driver label by interpolating the vendor prefix straight in front of a detail. For NVIDIA that is `NvidiaVersion.FromWindows(drivers.GpuDriverVersion)`. For AMD it is the name, or the version when the name is empty. Every other vendor gets the bare version. The AMD branch already allows for an empty `GpuDriverName`, so the code expects these strings to be blank. Nothing covers the case where the fallback is blank too. When `facts` is null, the stand-in `new InstalledDrivers()` probably carries empty strings, and then the label comes out as "driver " or "AMD driver ". CleanInstallGuide.Build turns that label into step text, so the defect reaches the user.

I want one small helper that joins a prefix and a detail, and returns the prefix alone when the detail is blank. I prefer that to trimming the interpolated result or repeating a ternary in each arm. The helper states the intent once, and all three arms use it the same way. I also read `GpuDriverVersion` once into a local, guarded with `?? ""`. For NVIDIA I call `FromWindows` only when that version is non-empty. Feeding an empty string into a version converter probably gives nothing useful and might not be safe. Its result still goes through interpolation, so whatever type it returns becomes a string as before. The feed name and URL choices do not change.

On the edge cases: a version made only of whitespace also counts as blank, because the helper uses `string.IsNullOrWhiteSpace`. When both name and version are present, the AMD branch still prefers the name. The comment above the switch needs a sentence on the new fallback so it stays true. A test should pin four cases: an unknown vendor with an empty version gives exactly "driver"; AMD with both fields empty gives "AMD driver"; AMD with name "Radeon Software" gives "AMD driver Radeon Software"; and a populated NVIDIA version still goes through the converter.

Example: with `facts` null and a default vendor, the label is now "driver " and becomes "driver". AMD with an empty name and version "31.0.24033.1003" gives "AMD driver 31.0.24033.1003" both before and after.

@@ -32,12 +32,14 @@
 
         // NVIDIA uses the converted Windows version plus the feed's version and URL. AMD shows the
         // driver name when it is non-empty, or the version otherwise, and uses the first feed
-        // entry's name with no URL. Any other vendor gets just the version.
+        // entry's name with no URL. Any other vendor gets just the version. When no name or version
+        // is known, the label is the vendor wording alone, with no trailing blank.
+        var version = drivers.GpuDriverVersion ?? "";
         var (name, feedName, feedUrl) = drivers.GpuVendor switch
         {
-            GpuVendor.Nvidia => ($"NVIDIA driver {NvidiaVersion.FromWindows(drivers.GpuDriverVersion)}", facts?.Feed?.Nvidia?.Version, facts?.Feed?.Nvidia?.Url),
-            GpuVendor.Amd => ($"AMD driver {(drivers.GpuDriverName.Length > 0 ? drivers.GpuDriverName : drivers.GpuDriverVersion)}", facts?.Feed?.Amd.FirstOrDefault()?.Name, null),
-            _ => ($"driver {drivers.GpuDriverVersion}", null, null),
+            GpuVendor.Nvidia => (Label("NVIDIA driver", version.Length > 0 ? $"{NvidiaVersion.FromWindows(version)}" : ""), facts?.Feed?.Nvidia?.Version, facts?.Feed?.Nvidia?.Url),
+            GpuVendor.Amd => (Label("AMD driver", drivers.GpuDriverName.Length > 0 ? drivers.GpuDriverName : version), facts?.Feed?.Amd.FirstOrDefault()?.Name, null),
+            _ => (Label("driver", version), null, null),
         };
 
         // Zero when the facts or the crash list are null.
@@ -53,6 +55,11 @@
             : "";
         Intro = notes + "A clean reinstall repairs a damaged driver install. It does not make a healthy PC faster, so only walk through this when the driver crashes, an install failed, or you switched to a card from another maker. The app opens the right pages for you; it removes nothing and installs nothing itself.";
     }
+
+    /// <summary>Joins the prefix and detail with a space, or gives the prefix alone when the
+    /// detail is blank.</summary>
+    private static string Label(string prefix, string detail) =>
+        string.IsNullOrWhiteSpace(detail) ? prefix : $"{prefix} {detail}";
 
     /// <summary>True only when DevicePasswordLessBuildVersion is 2; an unreadable key
     /// counts as false.</summary>
